The reward-box popup creates items and gems in four places that repeat nearly the same code. The random draw of a gem from a tier, the draw of an item that must allow a given rank, and the building and registering of the new `Item` are each written out twice. The fixed cash-box extras and the random rolls can therefore drift apart whenever one copy is changed. The box-number checks that shrink the random roll count are also stacked awkwardly. Each kind of reward should be granted in one place. The rewards, their order and the saved data must stay exactly as they are.

`GemCheck` and `CashemCheck` both grant gems, and `ItemCheck` and `CashItemCheck` both grant equipment. In each pair the two methods differ only in where the tier, and for items the rank, come from. `CashemCheck` picks tier 7 or 10 from `_boxNo`. `GemCheck` rolls a tier through `Util.GetRandomRange(boxData.GemRange)` and `boxData.GemRateRange`. After that, both fetch `DBLoader.GetGemTierList`, pick an index with `Random.Range`, build an `Item` with rating 1, a fresh `_slotIdx`, `_newIcon` true and `_unknown` false, add it to `UserItemData._myGemList` and `_getItemList`, and set `_newGem`. Those last eleven or so lines are the same text in both methods.

The item pair is worse. Both contain the retry loop that redraws from `DBLoader.GetItemTierList` until `GDEEquipmentData` allows the rank and has `AbilitiesIndex != -1`, giving up after `tmpInfiniteI > 200`. Both then build the item with `_rating = rank`, `_unknown = rank == 1 ? false : true`, a slot from `Util.GetItemSlotNo(UserItemData._myItemList)`, and the two list additions. Any fix to that retry rule, for example a different cap or an extra eligibility condition, has to be made twice. Nothing in the code keeps the two copies in step.

The copies really do differ in three places, and a merge has to keep those differences. First, `ItemCheck` prints the rank and index when the retry cap is hit, while `CashItemCheck` stays silent. Second, `ItemCheck` calls `GameSceneClass._gUIItemInfoPopup.SetOption` for rank-1 items. `CashItemCheck` never does, but it always uses rank 3, so a shared `rank == 1` check gives the same result for it. Third, `CashItemCheck` calls `UserItemData.SaveData()` for its single item, and `ItemCheck` saves once after its loop. Those save calls are about the caller's batch rather than one item, so they stay in the callers.

I plan two private helpers. `AddGem(int tier)` holds the gem draw and registration. `AddItem(int tier, int rank, bool printOnGiveUp)` holds the item retry loop, the registration, the rank-1 `SetOption` call and the `_newItem` flag. The bool is the smallest way to keep the log output exactly as it is today: `ItemCheck` passes true and `CashItemCheck` passes false. I considered letting the helper return the drawn `GDEItemData` and leaving item construction in each caller. That would still leave two copies of the construction block, and the point is to have one.

Random-number order matters because it decides which rewards a player gets from a given seed. In `GemCheck` the current sequence per gem is `Util.GetRandomRange`, then `Random.Range` for the index, then `Util.GetItemSlotNo`. With `AddGem(boxData.GemRateRange[tmpTierRange])` the tier roll happens in the caller before the call, and the index draw and slot lookup happen inside, in the same order. In `ItemCheck` the tier roll and rank roll stay in the caller in the same order, and every `Random.Range` draw of the retry loop happens inside `AddItem`. One small difference is that the tier list is now fetched after `boxData.ItemRank[tmpRankRange]` is read rather than before. Neither step draws random numbers, so the results are the same.

The second weakness is the count adjustment. `GemCheck` computes `_boxNo == 24 ? GemCnt - 1 : GemCnt` and then overwrites it with `_boxNo == 25 ? GemCnt - 1 : tmpGemCnt`. A comment is needed just to explain that the second line keeps the first result. `ItemCheck` does the same with 21 and 22. Each method also repeats the box numbers that its cash counterpart tests in its own `if`. I will put each pair of numbers in one place with `IsCashGemBox()` and `IsCashItemBox()`. Both the count reduction and the fixed-reward branch will ask that one question, so they cannot disagree about which boxes get a fixed extra. The count becomes a single conditional, and the explanatory comment is replaced by one that says why the count drops.

Example: box 24 with `GemCnt` 3. Today the first line gives 2 and the second line, since the box is not 25, keeps 2. `CashemCheck` then adds one tier-7 gem, three in total. With `IsCashGemBox()` true the count is 2, and `AddGem(7)` adds the third. For box 13 with `GemCnt` 3, both versions roll three gems and the cash branch is skipped. For box 22 with `ItemCnt` 4, today's second line gives 3 and `CashItemCheck` adds a rank-3 item of tier 4. The new code rolls 3 and calls `AddItem(4, 3, false)`.

The rank-1 reveal comment in `CashItemCheck` currently says their options are set right away "in ItemCheck". Once the `SetOption` call moves into `AddItem`, that sentence would point to the wrong place, so I will restate it in the helper. The retry-cap comment moves with the loop it describes. The comment in `CashemCheck` about `Random.Range` excluding the upper bound and an empty tier list throwing moves into `AddGem`. The comment saying `GemCheck` rolls one fewer for boxes 24 and 25 stays true and stays where it is.

Edge cases keep their current behaviour. An empty tier list still throws from `Random.Range(0, 0)` followed by indexing, now inside the helper. The retry loop still keeps the last draw after the cap, even if it does not qualify. A `null` from `GetEquipmentData` still counts as a failed draw. A `GemCnt` or `ItemCnt` of 0 on a cash box still gives -1, and the `for` loop still runs zero times.

Nothing outside this class calls these methods by the helper names. Elsewhere the program knows this class through the static `GameSceneClass._gUIGetItemPopup` and the prefab path used at start-up. The public methods keep their names and signatures, and the new helpers are private, so no caller changes. The call order in `SetItemList` (`ItemCheck`, `CashItemCheck`, `GemCheck`, `CashemCheck`, `ResCheck`) is untouched, so `_getItemList` lists rewards in the same order and the slot animations line up as before.

`UserItemData.SaveData()` is called the same number of times at the same points. `CashItemCheck` still saves inside its branch, and `ItemCheck` still saves after the loop. The `UserItemData._newItem = 1; //뉴 껍데기 아이템생성` line moves into `AddItem` with its comment unchanged, so it runs once per item as it does now.

I am leaving `ResCheck`, `TutorialItemCheck` and the background colouring in `SetItemList` as they are. The tutorial builds gems from fixed indices, not from a tier draw, so it does not fit `AddGem` without another parameter. Folding it in would widen the change beyond the duplicated tier-draw logic.

A test should fix the random sequence for one seed and one box config and compare `_getItemList` indices, ratings, `_unknown` flags and slot numbers before and after. Useful cases are a plain box, box 24 or 25, box 21 or 22, and an item tier whose entries never qualify, so that the 200-retry fallback and its print path are both exercised. The print should appear for rolled items and not for the cash-box extra.

It is also worth checking that a rank-1 rolled item still gets `SetOption` called and ends up with `_unknown` false. A rank-3 cash item should stay `_unknown` true with no options set. Those two paths are the ones most easily broken by sharing the construction code.

@@ -105,28 +105,41 @@
         }
     }
 
+    bool IsCashGemBox()
+    {
+        return _boxNo == 24 || _boxNo == 25;
+    }
+
+    /// <summary>
+    /// Draws one gem of the given tier, adds it to the player's gems and to the reward list,
+    /// and flags the new-gem icon.
+    /// </summary>
+    void AddGem(int tier)
+    {
+        List<GDEItemData> tmpGetItem = DBLoader.GetGemTierList(tier);
+        // Random.Range with ints excludes the upper bound. An empty tier list throws.
+        int tmpRandIdx = Random.Range(0, tmpGetItem.Count);
+        GDEItemData tmpItemData = tmpGetItem[tmpRandIdx];
+
+        Item tmpItem = new Item();
+        tmpItem._iNo = tmpItemData.Index;
+        tmpItem._rating = 1;
+        tmpItem._slotIdx = Util.GetItemSlotNo(UserItemData._myGemList);
+        tmpItem._newIcon = true;
+        tmpItem._unknown = false;
+        UserItemData._myGemList.Add(tmpItem);
+        _getItemList.Add(tmpItem);
+
+        UserItemData._newGem = 1;
+    }
+
     public void CashemCheck()
     {
         // Boxes 24 and 25 add one gem of fixed tier 7 or 10. GemCheck rolls one fewer for them, so
         // with GemCnt 3 there are 2 random gems plus 1 fixed.
-        if (_boxNo == 24 || _boxNo == 25)
-        {
-            int tmpTier = _boxNo == 24 ? 7 : 10;
-            List<GDEItemData> tmpGetItem = DBLoader.GetGemTierList(tmpTier);
-            // Random.Range with ints excludes the upper bound. An empty tier list throws.
-            int tmpRandIdx = Random.Range(0, tmpGetItem.Count);
-            GDEItemData tmpItemData = tmpGetItem[tmpRandIdx];
-
-            Item tmpItem = new Item();
-            tmpItem._iNo = tmpItemData.Index;
-            tmpItem._rating = 1;
-            tmpItem._slotIdx = Util.GetItemSlotNo(UserItemData._myGemList);
-            tmpItem._newIcon = true;
-            tmpItem._unknown = false;
-            UserItemData._myGemList.Add(tmpItem);
-            _getItemList.Add(tmpItem);
-
-            UserItemData._newGem = 1;
+        if (IsCashGemBox())
+        {
+            AddGem(_boxNo == 24 ? 7 : 10);
         }
     }
 
@@ -134,128 +147,97 @@
     {
         GDEItemBoxData boxData = DBLoader.GetItemBoxData(_boxNo);
 
-        // The second line keeps the first line's result for any box other than 25.
-        int tmpGemCnt = _boxNo == 24 ? boxData.GemCnt - 1 : boxData.GemCnt;
-        tmpGemCnt = _boxNo == 25 ? boxData.GemCnt - 1 : tmpGemCnt;
+        // Cash gem boxes roll one fewer, since CashemCheck adds their fixed gem.
+        int tmpGemCnt = IsCashGemBox() ? boxData.GemCnt - 1 : boxData.GemCnt;
 
         for (int i = 0; i < tmpGemCnt; i++)
         {
             //Gem
             int tmpTierRange = Util.GetRandomRange(boxData.GemRange);
-            int tmpTier = boxData.GemRateRange[tmpTierRange];
-            List<GDEItemData> tmpGetItem = DBLoader.GetGemTierList(tmpTier);
+            AddGem(boxData.GemRateRange[tmpTierRange]);
+        }
+    }
+
+    bool IsCashItemBox()
+    {
+        return _boxNo == 21 || _boxNo == 22;
+    }
+
+    /// <summary>
+    /// Draws one item of the given tier that allows the given rank, adds it to the player's items
+    /// and to the reward list, and flags the new-item icon.
+    /// </summary>
+    void AddItem(int tier, int rank, bool printOnGiveUp)
+    {
+        List<GDEItemData> tmpGetItem = DBLoader.GetItemTierList(tier);
+
+        int tmpInfiniteI = 0;
+        GDEItemData tmpItemData = null;
+        // Redraws until the item's equipment data allows this rank and has abilities. After
+        // the retry cap the last draw is kept even if it does not qualify.
+        while (true)
+        {
             int tmpRandIdx = Random.Range(0, tmpGetItem.Count);
-            GDEItemData tmpItemData = tmpGetItem[tmpRandIdx];
-
-            Item tmpItem = new Item();
-            tmpItem._iNo = tmpItemData.Index;
-            tmpItem._rating = 1;
-            tmpItem._slotIdx = Util.GetItemSlotNo(UserItemData._myGemList);
-            tmpItem._newIcon = true;
-            tmpItem._unknown = false;
-            UserItemData._myGemList.Add(tmpItem);
-            _getItemList.Add(tmpItem);
-
-
-            UserItemData._newGem = 1;
-        }
-    }
-
-    public void CashItemCheck()
-    {
-        if (_boxNo == 21 || _boxNo == 22)
-        {
-            // Boxes 21 and 22 add one rank-3 item of tier 3 or 4. ItemCheck rolls one fewer for
-            // them.
-            int tmpTier = _boxNo == 21 ? 3 : 4;
-            List<GDEItemData> tmpGetItem = DBLoader.GetItemTierList(tmpTier);
-
-            int rank = 3;
-            int tmpInfiniteI = 0;
-            GDEItemData tmpItemData = null;
-            // Redraws until the item's equipment data allows this rank and has abilities. After
-            // the retry cap the last draw is kept even if it does not qualify.
-            while (true)
-            {
-                int tmpRandIdx = Random.Range(0, tmpGetItem.Count);
-                tmpItemData = tmpGetItem[tmpRandIdx];
-
-                if (tmpInfiniteI > 200)
-                    break;
-
-                GDEEquipmentData data = DBLoader.GetEquipmentData(tmpItemData.Index);
-                if (data != null && data.RankRange.Contains(rank) && data.AbilitiesIndex != -1)
-                    break;
-                tmpInfiniteI++;
-            }
-
-            Item tmpItem = new Item();
-            tmpItem._iNo = tmpItemData.Index;
-            tmpItem._newIcon = true;
-            tmpItem._rating = rank;
-            // Only rank-1 items are revealed on creation. Their options are set right away in
-            // ItemCheck.
-            tmpItem._unknown = rank == 1 ? false : true;
-            tmpItem._slotIdx = Util.GetItemSlotNo(UserItemData._myItemList);
-            UserItemData._myItemList.Add(tmpItem);
-            _getItemList.Add(tmpItem);
-
-            UserItemData._newItem = 1;
-            UserItemData.SaveData();
-        }
-    }
-
-    public void ItemCheck()
-    {
-        GDEItemBoxData boxData = DBLoader.GetItemBoxData(_boxNo);
-
-        //Item
-        int tmpItemCnt = _boxNo == 21 ? boxData.ItemCnt - 1 : boxData.ItemCnt;
-        tmpItemCnt = _boxNo == 22 ? boxData.ItemCnt - 1 : tmpItemCnt;
-
-        for (int i = 0; i < tmpItemCnt; i++)
-        {
-            int tmpTierRange = Util.GetRandomRange(boxData.TierRange);
-            int tmpRankRange = Util.GetRandomRange(boxData.RankRange);
-
-            int tmpTier = boxData.GetTierList[tmpTierRange];
-            List<GDEItemData> tmpGetItem = DBLoader.GetItemTierList(tmpTier);
-
-            int rank = boxData.ItemRank[tmpRankRange];
-
-            int tmpInfiniteI = 0;
-            GDEItemData tmpItemData = null;
-            while (true)
-            {
-                int tmpRandIdx = Random.Range(0, tmpGetItem.Count);
-                tmpItemData = tmpGetItem[tmpRandIdx];
-
-                if (tmpInfiniteI > 200)
+            tmpItemData = tmpGetItem[tmpRandIdx];
+
+            if (tmpInfiniteI > 200)
+            {
+                if (printOnGiveUp)
                 {
                     print("itemRank : " + rank);
                     print("getItem Index : " + tmpItemData.Index);
-                    break;
                 }
-
-                GDEEquipmentData data = DBLoader.GetEquipmentData(tmpItemData.Index);
-                if (data != null && data.RankRange.Contains(rank) && data.AbilitiesIndex != -1)
-                    break;
-                tmpInfiniteI++;
+                break;
             }
 
-            Item tmpItem = new Item();
-            tmpItem._iNo = tmpItemData.Index;
-            tmpItem._newIcon = true;
-            tmpItem._rating = rank;
-            tmpItem._unknown = rank == 1 ? false : true;
-            tmpItem._slotIdx = Util.GetItemSlotNo(UserItemData._myItemList);
-            UserItemData._myItemList.Add(tmpItem);
-            _getItemList.Add(tmpItem);
-
-            if (rank == 1)
-                GameSceneClass._gUIItemInfoPopup.SetOption(tmpItem, false);
-            
-            UserItemData._newItem = 1; //뉴 껍데기 아이템생성
+            GDEEquipmentData data = DBLoader.GetEquipmentData(tmpItemData.Index);
+            if (data != null && data.RankRange.Contains(rank) && data.AbilitiesIndex != -1)
+                break;
+            tmpInfiniteI++;
+        }
+
+        Item tmpItem = new Item();
+        tmpItem._iNo = tmpItemData.Index;
+        tmpItem._newIcon = true;
+        tmpItem._rating = rank;
+        // Only rank-1 items are revealed on creation. Their options are set right away below.
+        tmpItem._unknown = rank == 1 ? false : true;
+        tmpItem._slotIdx = Util.GetItemSlotNo(UserItemData._myItemList);
+        UserItemData._myItemList.Add(tmpItem);
+        _getItemList.Add(tmpItem);
+
+        if (rank == 1)
+            GameSceneClass._gUIItemInfoPopup.SetOption(tmpItem, false);
+
+        UserItemData._newItem = 1; //뉴 껍데기 아이템생성
+    }
+
+    public void CashItemCheck()
+    {
+        if (IsCashItemBox())
+        {
+            // Boxes 21 and 22 add one rank-3 item of tier 3 or 4. ItemCheck rolls one fewer for
+            // them.
+            AddItem(_boxNo == 21 ? 3 : 4, 3, false);
+
+            UserItemData.SaveData();
+        }
+    }
+
+    public void ItemCheck()
+    {
+        GDEItemBoxData boxData = DBLoader.GetItemBoxData(_boxNo);
+
+        //Item
+        // Cash item boxes roll one fewer, since CashItemCheck adds their fixed item.
+        int tmpItemCnt = IsCashItemBox() ? boxData.ItemCnt - 1 : boxData.ItemCnt;
+
+        for (int i = 0; i < tmpItemCnt; i++)
+        {
+            int tmpTierRange = Util.GetRandomRange(boxData.TierRange);
+            int tmpRankRange = Util.GetRandomRange(boxData.RankRange);
+
+            AddItem(boxData.GetTierList[tmpTierRange], boxData.ItemRank[tmpRankRange], true);
         }
 
         UserItemData.SaveData();
